The chart control's clean-up code repeats itself. Five timers are each stopped, detached, disposed and cleared by their own copy of the same block. The print document is checked for null three times in a row, the 3D menu item is disposed twice, and the tooltip teardown exists both in Dispose and in DestructTooltip. Anyone changing how one of these is released has to find every copy, and a missed one leaves a handler attached. Each kind of clean-up should be stated once, in the same order as today. Apart from the 3D menu item being disposed only once, behaviour should stay the same.

The part of Dispose that deals with timers is the clearest case of repetition. m_liveModeTimer, m_UpdateTrendWatchDogTimer, m_RefreshWatchDogTimer, m_annotationTimer and m_FreezeModeTimer each get a block that checks for null, sets Enabled to false, removes the Tick handler, calls Dispose and sets the field to null. The only things that vary are the field and the handler. Thirty-five lines say one thing five times, and a reader has to compare them to learn that none of them is special.

The order of those steps matters, which is why I want it written in one place. Disabling the timer first means it is no longer running when the handler comes off, and the field becomes null only after Dispose has returned. If somebody adds a sixth timer by copying a block, it is easy to rename four of the references and leave the fifth pointing at the timer above it. The compiler accepts that mistake, because every name is still a valid timer field.

I therefore move the sequence into a small private method, ReleaseTimer, which takes the timer by reference and the handler as a second argument. Passing by reference is what lets the method clear the field itself. If it took the timer by value, every call would need a separate assignment to null afterwards, and that is exactly the kind of trailing step that gets forgotten. The method uses no instance state, so it can be static. The fields have to be declared as the Windows Forms Timer for the ref argument to compile. Enabled, an EventHandler-typed Tick and Dispose all point to that type, so it is probably so, but the build is what settles it.

Passing the handler in is safe for the removal. Unsubscribing compares delegates by target and method, not by reference, so a freshly created EventHandler around m_liveModeTimer_Tick removes the earlier subscription just as the inline code does today. The one small difference is that the delegate is now created even when the timer is null. That costs a tiny allocation during teardown and has no other effect.

Take m_liveModeTimer as an enabled timer. Under the present lines the null check passes, Enabled becomes false, the handler is removed, the timer is disposed and the field ends as null. Under the new lines, ReleaseTimer receives the field by reference and performs the same four steps, so the field again ends as null. Now take m_FreezeModeTimer as null. Today its block is skipped. In the new form the method finds null and returns, leaving the field null and raising nothing.

The tooltip is the second duplicate. Dispose removes m_toolTip_Popup from m_toolTip and disposes it, and DestructTooltip contains the same two statements. The tempting shortcut is to have Dispose call DestructTooltip, but that would be wrong, because DestructTooltip acts only when RTTrendControlMode is true. The control is constructed with a flag for real-time mode, and hosts pass a variable for it, so both modes are real. In the ordinary mode the shortcut would leave the tooltip undisposed.

So I put the two statements in their own private method, ReleaseToolTip, with no condition on the mode. Dispose calls it unconditionally, as it releases the tooltip now, and DestructTooltip calls it inside its existing check. With RTTrendControlMode false, Dispose still releases the tooltip and DestructTooltip still does nothing; with it true, both release it. DestructTooltip keeps its name and signature, since it is public and may be called from outside. I deliberately add no null check: the present statements have none, and adding one would change what happens for a missing tooltip, which is a separate question.

The print document handling is a simplification, not an extraction. Three consecutive if statements test printDocument against null, removing PrintPage in the first, EndPrint in the second, and BeginPrint in the third before disposing. Nothing between the tests assigns the field, so the second and third can only repeat the answer of the first. With a document present, all three handlers come off and then it is disposed; with null, nothing happens. One check around the same four statements gives both results in the same order.

The 3D menu item is the smallest piece. Inside a single null check, cmi3D has its Click handler removed and is then disposed by two identical calls. The second looks like a copying slip and does no useful work. A component may raise its Disposed event on each call, so a listener on that particular item would now hear from this spot once instead of twice. I doubt that anyone depends on the second notification, and it is the only difference I expect to be observable at all.

I considered going further and folding the menu items into a helper too, since cmi3D follows a similar check, detach and dispose shape. I leave that alone. There the field is not cleared, and the saving per item would be small next to the number of lines disturbed. The timers carry the longest sequence and the most important ordering, so that is where a shared method earns its place. A single generic routine for every component would not help either, because Tick, Popup and Click are different events and the event-specific part would have to stay with each caller.

Error handling keeps its shape. If a timer's Dispose throws, the exception leaves ReleaseTimer and reaches whatever surrounds the call, just as it leaves the inline block now, and that timer's field stays uncleared in both versions. The five calls run in the same sequence as the five blocks do today, so a failure part-way through leaves the same timers released.

A test should pin the outcome, not the helpers. Construct the control, dispose it, and check that the five timer fields are null and that no Tick handler runs afterwards. Repeat it with one timer field already null, to cover the skipped case. For the tooltip, checking disposal in both modes matters most, because that catches anyone who later replaces the unconditional call in Dispose with DestructTooltip. Calling DestructTooltip and then ConstructTooltip in real-time mode should also leave a fresh tooltip whose Popup handler is attached.

@@ -247,6 +247,30 @@
             }
             return this.Font.GetHeight();
         }
+        /// <summary>
+        /// Stops a timer, detaches its Tick handler, disposes it and clears the field that holds it.
+        /// Does nothing if the field is already null.
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <param name="tickHandler"></param>
+        private static void ReleaseTimer(ref System.Windows.Forms.Timer timer, EventHandler tickHandler)
+        {
+            if (timer != null)
+            {
+                timer.Enabled = false;
+                timer.Tick -= tickHandler;
+                timer.Dispose();
+                timer = null;
+            }
+        }
+        /// <summary>
+        /// Detaches the Popup handler from the tooltip and disposes it, whatever the control mode.
+        /// </summary>
+        private void ReleaseToolTip()
+        {
+            m_toolTip.Popup -= new System.Windows.Forms.PopupEventHandler(m_toolTip_Popup);
+            m_toolTip.Dispose();
+        }
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && !disposed )
@@ -292,7 +316,6 @@
                     {
                         cmi3D.Click -= new System.EventHandler(this.cmi3D_Click);
                         cmi3D.Dispose();
-                        cmi3D.Dispose();
                     }
 
                     if (cmiAnnotateChart != null)
@@ -355,13 +378,7 @@
                     if (printDocument != null)
                     {
                         printDocument.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
-                    }
-                    if (printDocument != null)
-                    {
                         printDocument.EndPrint -= new System.Drawing.Printing.PrintEventHandler(this.printDocument_EndPrint);
-                    }
-                    if (printDocument != null)
-                    {
                         printDocument.BeginPrint -= new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
                         printDocument.Dispose();
                     }
@@ -392,8 +409,7 @@
                     SystemColorsChanged -= new System.EventHandler(this.aaTrend_SystemColorsChanged);
                     DragEnter -= new DragEventHandler(this.aaTrend_DragEnter);
 
-                    m_toolTip.Popup -= new System.Windows.Forms.PopupEventHandler(m_toolTip_Popup);
-                    m_toolTip.Dispose();
+                    ReleaseToolTip();
 
                     if (contextMenu != null)
                     {
@@ -431,41 +447,11 @@
                         chartImplementation.Dispose();
                         chartImplementation = null;
                     }
-                    if (m_liveModeTimer != null)
-                    {
-                        m_liveModeTimer.Enabled = false;
-                        m_liveModeTimer.Tick -= new EventHandler(m_liveModeTimer_Tick);
-                        m_liveModeTimer.Dispose();
-                        m_liveModeTimer = null;
-                    }
-                    if (m_UpdateTrendWatchDogTimer != null)
-                    {
-                        m_UpdateTrendWatchDogTimer.Enabled = false;
-                        m_UpdateTrendWatchDogTimer.Tick -= new EventHandler(m_UpdateTrendWatchDogTimer_Tick);
-                        m_UpdateTrendWatchDogTimer.Dispose();
-                        m_UpdateTrendWatchDogTimer = null;
-                    }
-                    if (m_RefreshWatchDogTimer != null)
-                    {
-                        m_RefreshWatchDogTimer.Enabled = false;
-                        m_RefreshWatchDogTimer.Tick -= new EventHandler(m_RefreshWatchDogTimer_Tick);
-                        m_RefreshWatchDogTimer.Dispose();
-                        m_RefreshWatchDogTimer = null;
-                    }
-                    if (m_annotationTimer != null)
-                    {
-                        m_annotationTimer.Enabled = false;
-                        m_annotationTimer.Tick -= new EventHandler(m_annotationTimer_Tick);
-                        m_annotationTimer.Dispose();
-                        m_annotationTimer = null;
-                    }
-                    if (m_FreezeModeTimer != null)
-                    {
-                        m_FreezeModeTimer.Enabled = false;
-                        m_FreezeModeTimer.Tick -= new System.EventHandler(this.m_FreezeModeTimer_Tick);
-                        m_FreezeModeTimer.Dispose();
-                        m_FreezeModeTimer = null;
-                    }
+                    ReleaseTimer(ref m_liveModeTimer, new EventHandler(m_liveModeTimer_Tick));
+                    ReleaseTimer(ref m_UpdateTrendWatchDogTimer, new EventHandler(m_UpdateTrendWatchDogTimer_Tick));
+                    ReleaseTimer(ref m_RefreshWatchDogTimer, new EventHandler(m_RefreshWatchDogTimer_Tick));
+                    ReleaseTimer(ref m_annotationTimer, new EventHandler(m_annotationTimer_Tick));
+                    ReleaseTimer(ref m_FreezeModeTimer, new EventHandler(m_FreezeModeTimer_Tick));
                     if (m_timeRangePicker != null)
                     {
                         m_timeRangePicker.OnDateRangeChanged -= new aaTimeRangePicker.DateRangeChangedDelegate(OnDateRangeChanged);
@@ -559,8 +545,7 @@
         {
             if (RTTrendControlMode)
             {
-                m_toolTip.Popup -= new System.Windows.Forms.PopupEventHandler(m_toolTip_Popup);
-                m_toolTip.Dispose();
+                ReleaseToolTip();
             }
         }
 
